When a property's own value list does not show up as a drop-down in the property grid, nothing says why. The converter quietly uses the default string behaviour for every case it cannot resolve, and a failure while reading a wrapped descriptor is swallowed whole. Someone diagnosing a missing list has to step through in a debugger.

Each fallback should leave a trace that identifies the property and the reason. Unexpected states should be noticeable without any setup, while ordinary ones stay quiet unless asked for. What the grid offers must not change.

GetStandardValues has six places where it gives up on the property's own list and returns base.GetStandardValues(context). From the outside they are all alike. StringConverter has no standard values of its own, so the caller gets null, and GetStandardValuesSupported turns that into false. The user sees a plain text box where a drop-down is expected, and nothing records which of the conditions was responsible.

The worst of these is the bare catch around propInfo.GetValue. Falling back there is a sensible choice for a property grid, because a broken descriptor should not take the designer down. But the exception object is never even named, so its type, message and stack are gone. The last guard is also awkward for diagnosis: it joins a missing specification, a missing ValueList and an empty ValueList into one condition, although these point to quite different mistakes.

I want every one of these exits to go through a single private method that records the reason and then returns the base result. That keeps the return value in one place and makes it hard to add a later exit that forgets the trace. The alternative is a trace statement in front of each return, which repeats the description of the property at each exit and invites the wording to drift apart.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it gives the events a name and a level, so they can be filtered separately from whatever else the host writes. Plain Trace.WriteLine would be shorter, but it has no level, and this code needs one: some of the fallbacks are perfectly normal and others are not.

The levels follow that split. A context without a usable property, a component other than PropertySpecification, and a null or empty ValueList are ordinary situations, so they are Verbose. A descriptor that is neither a PropertySpecificationDescriptor nor has an Item property, an inner descriptor of the wrong type, an exception while reading it, and a descriptor with no Specification are all states that should not occur once the component type has matched, so they are Warning. The source starts at SourceLevels.Warning, which means the second group reaches the trace listeners with no configuration and the first group is silent until somebody raises the level.

Take a wrapper descriptor for PropertySpecification whose Item getter throws an InvalidOperationException. Today GetValue raises a TargetInvocationException, the catch discards it, and the caller gets null with no sign of trouble. With the new lines the caller still gets null, but a Warning event appears first. It names the property, its component type and the descriptor's type, and then gives the full exception text. I append the exception itself and not only its Message, because reflection wraps the real error and the outer message alone says very little; the full text includes the inner exception.

Now take a property named Mode whose ValueList has Count 0. The present condition is true through its third part and the default result comes back. Under the new lines the first two checks pass, the third one matches, and the result is the same. At the default level nothing is written. With the level raised to Verbose, the event starts with "No value list for 'Mode'" and ends with "its ValueList is empty". A null ValueList ends with "its ValueList is null" instead, so the two can be told apart.

Splitting that joined guard into three is safe because the order of the tests stays as it is: the specification first, then the list, then its count. Nothing is dereferenced before it has been checked. Replacing the bare catch with catch (Exception exception) keeps the same reach in practice, since the runtime by default wraps anything thrown that does not derive from Exception.

The description of the property has to cope with the very inputs that cause the first fallback. The context may be null, or its PropertyDescriptor may be, and then the text says "an unidentified property". A null ComponentType is harmless, because string.Format renders it as empty text. The grid asks for these values often, so I build the description only after the switch confirms that the event is wanted, and all the reasons except the one carrying an exception are constant strings. An ordinary fallback therefore costs one level check while Verbose is off.

One consequence I accept is repetition. GetStandardValuesSupported calls GetStandardValues, so a single broken descriptor can produce the same warning more than once as the grid refreshes. Remembering what has already been reported would need shared state with a lifetime to manage, and it would hide the fact that the failure persists. Since only abnormal states are written by default, I prefer the repeated line. The class summary also needs a few words, because falling back is no longer all that happens in those cases.

A test should pin down both halves. With a listener attached to the source, a wrapper whose Item getter throws should give a null result and a Warning that contains the inner exception's message. An empty ValueList should give null and no event at the default level, and a Verbose event once the level is raised. A null context should return the default result without throwing even at Verbose, because that is where the description could most easily go wrong. A filled ValueList should still come back as the offered values with no event at all.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections;
 using System.Reflection;
 
@@ -6,10 +8,16 @@
 {
     /// <summary>
     /// Offers a property's own ValueList as a drop-down in the property grid. Any case it cannot
-    /// resolve falls back to the StringConverter result.
+    /// resolve falls back to the StringConverter result, and the reason is written to a trace
+    /// source that carries the name of this class.
     /// </summary>
     public class PropertySpecificationValuesListTypeConverter : StringConverter
     {
+        // Warnings are traced without any configuration. Ordinary fallbacks are Verbose, because
+        // the grid asks for the values often.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PropertySpecificationValuesListTypeConverter).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Retrieves a collection containing a set of standard values
         /// for the data type this validator is designed for. This will return null if the data type
@@ -24,13 +32,13 @@
         {
             if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.ComponentType == null)
             {
-                return base.GetStandardValues(context);
+                return FallBack(context, TraceEventType.Verbose, "the context gives no property with a component type");
             }
             // Only properties exposed on PropertySpecification get the list. Other components keep
             // the default behavior.
             if (context.PropertyDescriptor.ComponentType != typeof(PropertySpecification))
             {
-                return base.GetStandardValues(context);
+                return FallBack(context, TraceEventType.Verbose, "the component type is not PropertySpecification");
             }
             PropertySpecificationDescriptor descriptor = context.PropertyDescriptor as PropertySpecificationDescriptor;
 
@@ -41,28 +49,39 @@
                 PropertyInfo propInfo = context.PropertyDescriptor.GetType().GetProperty("Item");
                 if (propInfo == null)
                 {
-                    return base.GetStandardValues(context);
+                    return FallBack(context, TraceEventType.Warning,
+                        "the descriptor is not a PropertySpecificationDescriptor and has no Item property");
                 }
                 try
                 {
                     descriptor = propInfo.GetValue(context.PropertyDescriptor, new object[] { 0 }) as PropertySpecificationDescriptor;
                     if (descriptor == null)
                     {
-                        return base.GetStandardValues(context);
+                        return FallBack(context, TraceEventType.Warning,
+                            "the first inner descriptor is not a PropertySpecificationDescriptor");
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
-                    return base.GetStandardValues(context);
+                    return FallBack(context, TraceEventType.Warning,
+                        "reading the first inner descriptor failed: " + exception);
                 }
             }
 
             var propertySpec = descriptor.Specification;
+            if (propertySpec == null)
+            {
+                return FallBack(context, TraceEventType.Warning, "the descriptor has no Specification");
+            }
+            if (propertySpec.ValueList == null)
+            {
+                return FallBack(context, TraceEventType.Verbose, "its ValueList is null");
+            }
             // An empty list counts as no list, so the default result is used rather than an empty
             // collection.
-            if (propertySpec == null || propertySpec.ValueList == null || propertySpec.ValueList.Count <= 0)
+            if (propertySpec.ValueList.Count <= 0)
             {
-                return base.GetStandardValues(context);
+                return FallBack(context, TraceEventType.Verbose, "its ValueList is empty");
             }
 
             // The cast requires ValueList to implement non-generic ICollection. The list object
@@ -99,5 +118,32 @@
         {
             return GetStandardValues(context) != null;
         }
+
+        /// <summary>
+        /// Traces why the property's own list is not offered and returns the StringConverter result.
+        /// </summary>
+        private StandardValuesCollection FallBack(ITypeDescriptorContext context, TraceEventType severity, string reason)
+        {
+            // The property is described only when the event is going to be written.
+            if (traceSource.Switch.ShouldTrace(severity))
+            {
+                traceSource.TraceEvent(severity, 0, "No value list for {0}: {1}", DescribeProperty(context), reason);
+            }
+            return base.GetStandardValues(context);
+        }
+
+        /// <summary>
+        /// Identifies the property for a trace message, as far as the context allows.
+        /// </summary>
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "an unidentified property";
+            }
+            PropertyDescriptor property = context.PropertyDescriptor;
+            return string.Format("'{0}' (component type {1}, descriptor type {2})",
+                property.Name, property.ComponentType, property.GetType());
+        }
     }
 }
